The resize tests look at a handful of plots and at only one direction for each side. The blank map check reads a single plot, the resize check reads eight plots out of twelve, and no case cuts columns on the left or adds rows on top. A fault that leaves some plots wrong, or mishandles a shift to the left or down, could go unnoticed. Check the whole grid in both existing cases, and cover the opposite directions too, including units that stand on cut plots ahead of and behind one that is kept.

The blank map case builds a 5 by 3 map, confirms its size and plot count, and then reads only plot (4, 2). That plot is the last one, so it shows that the far corner is set up, but it says nothing about the fourteen plots before it. If plot (0, 0) came out with feature 0 instead of 0xFF, the present assertion would still pass, since it never reads that plot.

The resize case has a similar gap. Its destination is 3 by 4, which makes twelve plots, and the expected array names eight of them by hand. Plots (0, 2), (2, 2), (0, 3) and (1, 3) are never read. Suppose the resize wrote a stray 21 into (0, 3): the test would pass today. Those four plots all lie in the new rows at the bottom, which is where a copy that runs past the end of the source would probably leave its mark.

The second weakness is direction. The comment beside the expected terrain says that (1, 0) is source (0, 1), so everything in that case moves one column right and one row up. The opposite signs, a negative left shift and a positive top shift, are not exercised there. They deserve their own case because the coordinates the tests use are unsigned: taking one from column 0 does not give a negative number, it wraps. Whether the engine guards against that by a signed calculation or by a bounds comparison still has to be checked, but the test only needs to state the right result.

I want the whole grid compared in one assertion instead of a longer list of hand-picked plots. Extending the existing array with four more reads would close the gap in that one case, but the expression is already hard to match against its values, and a second case would need fifteen more reads. A small helper, Terrain, returns every plot row by row, so the expected array can be laid out in the shape of the map. The numbered source moves into a helper as well, Numbered, because both resize cases need a map whose plots can be told apart. The formula stays 10 * y + x + 1, so the values run from 1 to 24 and none can be mistaken for the 0 of a new plot.

For the blank map I loop over all fifteen plots and keep the same four expectations: terrain 0, and 0xFF for feature, resource and culture owner. I put x and y into both tuples. They always agree with each other, so they test nothing, but a failure then prints which plot was wrong, which a bare set of four values inside a loop would not. The comment that singles out plot (4, 2) has to change with it, as that plot is no longer special.

The new case takes the 4 by 3 numbered source with one column cut on the left, two added on the right, one row added on top and one cut at the bottom. The result is 5 by 3, and source (x, y) lands on (x - 1, y + 1). Row 0 is new and all zero. Row 1 holds source row 0 without its first column, so 2, 3, 4, 0, 0. Row 2 holds 12, 13, 14, 0, 0. Source (0, 0), with value 1, must not appear anywhere, and neither may anything from source row 2. All four sides change by amounts that differ from the first case, so swapping left with right or top with bottom gives a different grid.

The same case places three units. Unit 0 is left at (0, 0), in the cut column; unit 1 stands at (3, 1) with health 7; unit 2 stands at (2, 2), in the cut row. Only unit 1 survives, and it should sit in slot 0 at (2, 2) with its health intact. In the existing case the unit in slot 0 starts at (1, 2) and stays on the map, so its place in the array cannot reveal a mistake in closing up after a dropped unit. Here a count of 1 alone is not enough either: if the slots did not close up, slot 0 would hold the wrong unit, and both its position and its health would give that away. I expect the whole unit record is carried across, so health is a fair mark of identity.

I leave cities and start positions on cut plots out of this. What should happen to them there is a decision about the engine, and a test that guessed at it would fix a rule nobody has stated. The refusal of an oversized destination also stays as it is, because it compares the destination's bytes before and after and does not depend on sampled plots.

Nothing outside the tests needs to move. All eight plots checked by hand before are contained in the full grid with the same expected values, so no existing check is loosened. If the new case fails, the terrain assertion comes before the one on units, which separates a wrong plot shift from a fault limited to the units.

@@ -12,26 +12,45 @@
 
 public unsafe class MapResizerTests
 {
+	// A 4 x 3 map whose terrain tells every plot apart; no plot holds the 0 of a blank one.
+	private static Map Numbered()
+	{
+		Map map = MapTests.Sized(4, 3);
+		for (uint y = 0; y < 3; ++y)
+			for (uint x = 0; x < 4; ++x)
+				MapTests.Native(map)->GetPlot(x, y)->m_ucTerrain = (byte)(10 * y + x + 1);
+		return map;
+	}
+
+	// The terrain of every plot, row by row from the top.
+	private static byte[] Terrain(Map map)
+	{
+		byte[] abyTerrain = new byte[map.PlotCount];
+		for (uint y = 0; y < map.MapHeight; ++y)
+			for (uint x = 0; x < map.MapWidth; ++x)
+				abyTerrain[y * map.MapWidth + x] = MapTests.Native(map)->GetPlot(x, y)->m_ucTerrain;
+		return abyTerrain;
+	}
+
 	[Fact]
 	public void EmptySourceGivesABlankMapOfTheExpansionsSize()
 	{
 		Map map = MapTests.Sized(5, 3);
 
-		// MapTests.Sized builds the map; plot (4, 2) below is its last.
+		// MapTests.Sized builds the map; x and y are compared only to name the plot in a failure.
 		Assert.Equal((5u, 3u, 15u), (map.MapWidth, map.MapHeight, map.PlotCount));
-		CvWorldBuilderMap.PlotMapData* pkPlot = MapTests.Native(map)->GetPlot(4, 2);
+		CvWorldBuilderMap* pkMap = MapTests.Native(map);
 		// A blank plot has the first terrain and no feature, resource or owner.
-		Assert.Equal((0, 0xFF, 0xFF, 0xFF), (pkPlot->m_ucTerrain, pkPlot->m_ucFeature, pkPlot->m_ucResource, MapTests.Native(map)->GetPlotScenarioData(4, 2)->m_ucCultureOwner));
+		for (uint y = 0; y < 3; ++y)
+			for (uint x = 0; x < 5; ++x)
+				Assert.Equal((x, y, 0, 0xFF, 0xFF, 0xFF), (x, y, pkMap->GetPlot(x, y)->m_ucTerrain, pkMap->GetPlot(x, y)->m_ucFeature, pkMap->GetPlot(x, y)->m_ucResource, pkMap->GetPlotScenarioData(x, y)->m_ucCultureOwner));
 	}
 
 	[Fact]
 	public void ResizeCopiesTheKeptPlotsAndMovesWhatStandsOnThem()
 	{
-		Map source = MapTests.Sized(4, 3);
+		Map source = Numbered();
 		CvWorldBuilderMap* pkSource = MapTests.Native(source);
-		for (uint y = 0; y < 3; ++y)
-			for (uint x = 0; x < 4; ++x)
-				pkSource->GetPlot(x, y)->m_ucTerrain = (byte)(10 * y + x + 1);
 		pkSource->setVisibility(1, 1, 2, true);
 		pkSource->m_akUnits[0].m_usX = 1;
 		pkSource->m_akUnits[0].m_usY = 2;
@@ -58,8 +77,11 @@
 		Assert.Equal((3u, 4u), (map.MapWidth, map.MapHeight));
 		// (1, 0) is source (0, 1) = 11 and (2, 1) is source (1, 2) = 22; column 0 and rows 2 and 3
 		// are new and hold terrain 0.
-		Assert.Equal(new byte[] { 0, 11, 12, 0, 21, 22, 0, 0 }, new[] { pkMap->GetPlot(0, 0)->m_ucTerrain, pkMap->GetPlot(1, 0)->m_ucTerrain, pkMap->GetPlot(2, 0)->m_ucTerrain,
-			pkMap->GetPlot(0, 1)->m_ucTerrain, pkMap->GetPlot(1, 1)->m_ucTerrain, pkMap->GetPlot(2, 1)->m_ucTerrain, pkMap->GetPlot(1, 2)->m_ucTerrain, pkMap->GetPlot(2, 3)->m_ucTerrain });
+		Assert.Equal(new byte[] {
+			0, 11, 12,
+			0, 21, 22,
+			0, 0, 0,
+			0, 0, 0 }, Terrain(map));
 		// The visibility set at source (1, 1) has moved to (2, 0).
 		Assert.True(pkMap->getVisibility(2, 0, 2));
 		Assert.Equal(2f, MapTests.Get(map.GetModDataForPlot(new MapLocation(2, 0)), "Depth"));
@@ -69,6 +91,32 @@
 		// uint.MaxValue in both coordinates.
 		Assert.Equal(new MapLocation(2, 0), map.GetPlayer(0).StartPosition);
 		Assert.Equal(new MapLocation(uint.MaxValue, uint.MaxValue), map.GetPlayer(1).StartPosition);
+	}
+
+	[Fact]
+	public void CuttingLeftAndGrowingTopMovesTheKeptPlotsAndClosesUpTheUnits()
+	{
+		Map source = Numbered();
+		CvWorldBuilderMap* pkSource = MapTests.Native(source);
+		// Unit 0 stays at (0, 0) in the cut column and unit 2 stands in the cut row; unit 1 is kept.
+		pkSource->m_akUnits[1].m_usX = 3;
+		pkSource->m_akUnits[1].m_usY = 1;
+		pkSource->m_akUnits[1].m_iHealth = 7;
+		pkSource->m_akUnits[2].m_usX = 2;
+		pkSource->m_akUnits[2].m_usY = 2;
+		pkSource->m_uiNumUnits = 3;
+		Map map = new Map(null);
+
+		// One column cut on the left, two added on the right, one row added on top, the bottom row cut.
+		new MapResizer { SourceMap = source, DestinationMap = map, Options = new MapResizer.ResizeOptions { LeftExpansion = -1, RightExpansion = 2, TopExpansion = 1, BottomExpansion = -1 } };
+
+		CvWorldBuilderMap* pkMap = MapTests.Native(map);
+		Assert.Equal((5u, 3u), (map.MapWidth, map.MapHeight));
+		Assert.Equal(new byte[] {
+			0, 0, 0, 0, 0,
+			2, 3, 4, 0, 0,
+			12, 13, 14, 0, 0 }, Terrain(map));
+		Assert.Equal((1u, 2, 2, 7), (pkMap->m_uiNumUnits, (int)pkMap->m_akUnits[0].m_usX, (int)pkMap->m_akUnits[0].m_usY, (int)pkMap->m_akUnits[0].m_iHealth));
 	}
 
 	[Fact]
